A won battle should pay out once. Today every completion of the same battle credits the player again, and the results screen completes the battle itself, so an event win that is already credited when the results open is paid twice. The amounts shown are then wrong too, and a first clear loses its diamonds from the results. A completion that passes no combos or turns also resets both to zero. A battle should credit its rewards and experience once, keep its known counts when none are given, and stay won if a defeat arrives afterwards. Stars may still be improved by a repeat.

BattleCompleted does two jobs at once. It states that the battle is won, with its combos and turns, and it pays the player. Nothing in it remembers that the payment has happened, so a second call on the same object runs everything again from the top. The only early exit is the one for a missing player or level.

That second call is not hypothetical. The results screen calls BattleCompleted() on the battle it is given, with no arguments, and then reads combos_achieved, coins_gained, exp_gained and playerLevelUp from it. EventCompleted, on a win, also calls BattleCompleted() and straight afterwards opens the battle end popup. If that popup leads to the same results screen, which it probably does, an event win is credited once before the screen opens and once more by the screen.

The coins show how bad the repeat is, because coins_gained is both the loot collected so far and the total that is paid. Take 120 coins of loot and a level with RewardCoins of 500. The first call makes coins_gained 620 and adds 620 to the player. The second adds 500 to the 620, so coins_gained becomes 1120 and another 1120 is paid. The player receives 1740 for a battle worth 620, and the screen reads 1120, which matches neither figure. Hero power is granted again as well, and every entry of materials_gained is handed over again.

Experience has the same fault, plus a display fault. Suppose the player stands at 30 experience and the enemies are worth 50. The first call stores prevPlayerEXP as 30 and moves the player to 80. The second stores prevPlayerEXP as 80 and adds 50 more. The results use prevPlayerLevel, prevPlayerEXP and prevUnitEXP as the starting point of their progress, so they start from a state that already contains the gain.

The first-clear diamonds go wrong in the other direction. They are given when player.GetReward returns null for the level, and the end of the method stores a reward under that level. On the second call the entry exists, so stage_clear_diamond is set to 0. The diamonds are not paid twice, but the battle now claims there were none, although the player has just received them.

The counts are the other half of the problem. combos and turns default to 0, and both are copied into the fields unconditionally. A battle completed as BattleCompleted(12, 30) and then completed again by the results screen ends with combos_achieved 0 and turns_taken 0. The screen's own test for 9 or more combos follows directly after its call, so that call alone is enough to make it fail. Any star objective that looks at moves or combos would probably be judged on those zeros as well.

I want the fix in this class and not in its callers. The results screen has to be able to complete a battle that nobody has completed before, and it cannot tell which case it is in. The battle object is the one place that knows. GamePlayer makes a new BattleData for a battle, so a private flag on the instance, m_credited, has the right lifetime: a replay of the same level starts with a fresh object and pays normally.

The simplest guard would be a return at the top of BattleCompleted once the flag is set. I decide against it because of the stars. A repeat may be the first call that brings real counts, and today such a call still grades and can add a star. Recording stars is safe to repeat: cond1 is simply set, and cond2 and cond3 are only ever or-ed in, so a star already earned cannot be lost. Paying is the unsafe part, so the flag should cover paying and nothing else.

That calls for a clear line between the parts, which one long body does not give. I split it into CreditLevelRewards, CreditExperience and RecordStars, and BattleCompleted decides which of them run. The reward entry is looked up once, before anything is credited, and the level rewards receive a plain firstClear answer. RecordStars receives the entry itself, null on a first clear, and creates it as happens now. Within the first completion the order stays rewards, experience, stars.

For the counts I treat a pair of zeros as not given. If either value is above zero, both are taken over, so BattleCompleted(0, 14) still records a battle without combos. BattleCompleted() leaves what is already in the fields, and on a battle that never had counts they remain 0, as they do now. Keeping the larger of the old and new values would be an alternative, but it could mix the combos of one call with the turns of another.

The flag is set only after the check for a missing player or level. If the first call finds either one null, victory and the counts are recorded, nothing is paid, and a later completion can still credit the battle. Setting the flag any earlier would turn that situation into a lost reward. Inside the guarded part I set it before the credits start, so the payment cannot be entered a second time.

BattleDefeated needs the matching rule. As it stands, it sets victory to false and coins_gained to 0 whatever came before, so a defeat arriving after a credited win would leave the player paid while the battle reports a loss with no loot. I make it return when the battle is credited. I do not make a defeat final in the opposite direction: a battle that is first marked as lost and then completed still pays, as today, because something like a continue could rely on that and nothing here rules it out.

With the new behaviour the examples come out plainly. After two completions the player has 620 more coins and coins_gained reads 620. prevPlayerEXP stays 30 and the 50 experience is added once. A first clear keeps its stage_clear_diamond value for the results. BattleCompleted(12, 30) followed by BattleCompleted() leaves 12 and 30 in place. A single completion with counts pays exactly what it pays now.

A test should complete one battle twice and compare coins, materials, player experience, prevPlayerEXP and stage_clear_diamond after each call. It should also check that counts survive a call without arguments, that a repeat with better counts can still add a star, that a defeat after a win changes nothing, and that a second BattleData for the same level pays again but without the first-clear diamonds. How StarGrading obtains the counts still has to be checked, since the late-star case depends on it reading them from this battle.

@@ -12,7 +12,10 @@
 /// of a first clear, experience for the player (levelling up, energy refilled) and for each squad
 /// unit, and the stars (StarGrading of the level's two objectives) recorded on the player's quest
 /// rewards. Experience is BH6Constants.UNIT_EXP_GAIN per level of every enemy of the waves.
-/// BattleDefeated - nothing is credited and the loot is lost.
+/// BattleDefeated - nothing is credited and the loot is lost. A battle already credited stays won.
+/// A battle is credited once, however often it is completed: the results screen completes it again,
+/// without counts. A repeated BattleCompleted pays nothing, leaves the amounts gained as they are,
+/// keeps the counts unless it brings new ones, and grades the stars again (a star is never lost).
 /// </summary>
 public class BattleData
 {
@@ -69,7 +72,9 @@
 	public int unit_exp_gained;
 	public int social_points;
 	public int stage_clear_diamond;
+	/// <summary>The combos of the battle, as last given by a completion that knew its counts.</summary>
 	public int combos_achieved;
+	/// <summary>The turns of the battle, given together with combos_achieved.</summary>
 	public int turns_taken;
 	public bool playerLevelUp;
 	public int prevPlayerLevel;
@@ -81,6 +86,8 @@
 	public List<MEvolutionMaterial> materials_gained = new List<MEvolutionMaterial>();
 
 	private MLevelStats m_levelStats;
+	/// <summary>Set once the rewards and the experience of the win are with the player.</summary>
+	private bool m_credited;
 
 	/// <summary>The battle of level qid with the player's selected formation and the chosen ally.</summary>
 	public BattleData(uint questId)
@@ -204,11 +211,24 @@
 		}
 	}
 
+	/// <summary>Takes over the counts of a completion; one without counts (both 0) keeps the known ones.</summary>
+	private void RecordCounts(int combos, int turns)
+	{
+		if (combos > 0 || turns > 0)
+		{
+			combos_achieved = combos;
+			turns_taken = turns;
+		}
+	}
+
+	/// <summary>
+	/// The battle is won. The first call that finds the player and the level credits the rewards and
+	/// the experience; later calls only take over new counts and grade the stars again.
+	/// </summary>
 	public void BattleCompleted(int combos = 0, int turns = 0)
 	{
 		victory = true;
-		combos_achieved = combos;
-		turns_taken = turns;
+		RecordCounts(combos, turns);
 		GamePlayer player = GameUtility.GetGamePlayer();
 		MLevelStats level = GetLevelStats();
 		if (player == null || level == null)
@@ -216,7 +236,24 @@
 			return;
 		}
 
-		// rewards of the level
+		// no entry yet means a first clear; RecordStars makes the entry
+		QuestReward reward = player.GetReward(level.ID);
+		if (!m_credited)
+		{
+			m_credited = true;
+			CreditLevelRewards(player, level, reward == null);
+			CreditExperience(player);
+		}
+		RecordStars(player, level, reward);
+		player.IsDirty = true;
+	}
+
+	/// <summary>
+	/// Adds the level's rewards to the loot of the battle and gives both to the player. Not repeatable:
+	/// the amounts gained grow with every call.
+	/// </summary>
+	private void CreditLevelRewards(GamePlayer player, MLevelStats level, bool firstClear)
+	{
 		coins_gained += (uint)Mathf.Max(0, level.RewardCoins);
 		player.AddCoins(coins_gained);
 		social_points = level.RewardSocialPoints;
@@ -225,8 +262,7 @@
 		{
 			player.AddHeroPower(level.RewardHeroPower);
 		}
-		QuestReward reward = player.GetReward(level.ID);
-		stage_clear_diamond = reward == null ? level.RewardDiamonds : 0;
+		stage_clear_diamond = firstClear ? level.RewardDiamonds : 0;
 		if (stage_clear_diamond > 0)
 		{
 			player.AddPremiumCurrency(stage_clear_diamond);
@@ -256,8 +292,14 @@
 		{
 			player.AddEvolutionItem(material.ID, 1);
 		}
-
-		// experience
+	}
+
+	/// <summary>
+	/// Gives the experience of the battle to the player and the squad, and keeps what they had before
+	/// it for the results. Not repeatable: a second call would take the credited state for the old one.
+	/// </summary>
+	private void CreditExperience(GamePlayer player)
+	{
 		exp_gained = unit_exp_gained = EnemyExperience();
 		prevPlayerLevel = player.level;
 		prevPlayerEXP = player.exp;
@@ -275,8 +317,14 @@
 			player.RefillEnergyToMax();
 		}
 		RecordSquadExperience(player, unit_exp_gained);
-
-		// stars
+	}
+
+	/// <summary>
+	/// Grades the battle and records its stars on the player's quest rewards, in a new entry when
+	/// reward is null. Repeatable: stars already earned are kept.
+	/// </summary>
+	private void RecordStars(GamePlayer player, MLevelStats level, QuestReward reward)
+	{
 		star_grade = new StarGrading(level);
 		star_grade.InitData((STAR_OBJECTIVE)level.Star2Type, level.Star2Value, (STAR_OBJECTIVE)level.Star3Type, level.Star3Value);
 		if (reward == null)
@@ -287,11 +335,15 @@
 		reward.cond2 |= star_grade.STAR_TWO;
 		reward.cond3 |= star_grade.STAR_THREE;
 		player.rewards[level.ID] = reward;
-		player.IsDirty = true;
-	}
-
+	}
+
+	/// <summary>The battle is lost, and its loot with it. Does nothing once the battle is credited as won.</summary>
 	public void BattleDefeated()
 	{
+		if (m_credited)
+		{
+			return;
+		}
 		victory = false;
 		coins_gained = 0;
 		units_gained.Clear();
@@ -309,6 +361,7 @@
 		if (didWon)
 		{
 			BattleCompleted();
+			// the results may complete the battle again; it is credited by then and is not paid twice
 			Service.Get<PopupService>().ShowBattleEnd(hud);
 		}
 		else
